The annotate ancestors provider answers merge questions in one direction only. Given a revision, it tells which revisions were merged into it, but not where that revision was itself merged to, even though the loaded links hold the answer. Callers who want to follow a change forward have no way to get it from the provider.

Please offer GetMergeDestinations(revId) on the provider. It should return the ids of the revisions that received a merge from the given one, ascending and without repeats, or null when there are none or the id is -1. Existing lookups must keep their results.

The provider keeps its merge links in mMergeSources, a dictionary keyed by destination revision id whose values are lists of source ids. GetMergeSources is a plain lookup in it, so the question "what was merged into this revision" is cheap. The opposite question has no answer here. The information is present, but it sits in the values instead of the keys, and a caller holding only a source id has nothing to look up.

Suppose the links are 10: [4, 6] and 12: [4]. Today GetMergeSources(10) gives [4, 6], while GetMergeSources(4) gives null, because 4 is never a destination. Nothing says that 4 went into both 10 and 12. With GetMergeDestinations, asking for 4 gives [10, 12], asking for 6 gives [10], and asking for 10 gives null because nothing was merged from it. GetMergeSources goes on answering exactly as before for all of these.

The shortest solution is to scan mMergeSources on each call and collect every key whose list contains the id. That is fine for one question, but someone following a change forward asks once per revision, and each step would pass over every link again. I prefer to invert the dictionary once and answer from the inverted form. It costs one pass, plus a sort of the destination ids, and every later question is a single lookup.

When to invert matters too. Doing it in the constructor would make every annotate pay for something it does not use, since ancestor lookups go from destination to source. So I build the inverted dictionary on the first call and keep it in a field that starts out null. I don't add a lock: the field is assigned only after the dictionary is complete, so two simultaneous first calls would at worst each build an equal one, provided nobody is altering the source lists meanwhile. Whether a provider is ever shared between threads still has to be checked, but I expect it is probably local to one operation.

The inversion itself belongs in RevisionAncestorsDataProviderBuilder, where dictionaries of this kind are put together, but the provider has to trigger it from its own mMergeSources. ChangesetDifferencesAnnotateDataProviderBuilder constructs a provider directly with its own revisions and merge sources, so an inversion tied to the other builder's Build would leave that provider unable to answer. Working from whatever dictionary the provider holds covers both routes, and neither construction call has to change.

Two details of the result need care. A List<long> does not stop the same source from appearing twice under one destination, and a plain inversion would then name that destination twice. With 10: [4, 4], asking for 4 should give [10], not [10, 10], so I pass each source list through a HashSet first. Dictionary enumeration order is also not something to promise, so I sort the destination ids before walking them, which leaves each resulting list ascending without sorting it separately.

There is one consequence of keeping the inverted form. GetMergeSources hands out its stored list, and its comment already warns that a caller who changes it affects later calls. Changes made before the first GetMergeDestinations call are picked up, later ones are not. I would sooner state that in the comment than copy lists, because copying would alter what GetMergeSources does today. The header comment also needs a few words, as it describes only the two dictionaries being served. The new method is internal, since the existing provider interface does not ask for it and its other implementers should not have to grow a member.

A test should construct a provider from a small dictionary such as 12: [4] and 10: [4, 6], inserted in that order, and expect [10, 12] for 4, which pins the ordering. A second case with a repeated source should expect a single destination. Null should come back for -1, for an unknown id and for a revision that is only a destination. It is also worth asserting that GetMergeSources returns the same lists after GetMergeDestinations has run, because the inversion only reads them.

@@ -3,7 +3,8 @@
  * during annotate need no further queries. The builder reads revisions first because a merge link
  * is kept only when its destination revision is among them and carries the changeset the link
  * records. Kept links are grouped by destination revision id. The provider serves both
- * dictionaries and treats -1 and unknown ids as absent.
+ * dictionaries, can also list the destinations a revision was merged to, and treats -1 and
+ * unknown ids as absent.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,30 @@
                 return null;
 
             // Returns the stored list itself, so a caller that changes it changes what later calls
-            // see.
+            // see. GetMergeDestinations reads these lists once, on its first call, and does not
+            // follow changes made after that.
             if (!mMergeSources.TryGetValue(revId, out List<long> result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ids of the revisions that received a merge from the given one, ascending and without
+        /// repeats, or null when there are none.
+        /// </summary>
+        internal List<long> GetMergeDestinations(long revId)
+        {
+            if (revId == -1)
+                return null;
+
+            // Built only when first asked for, because ancestor lookups go from destination to
+            // source and do not need it.
+            if (mMergeDestinations == null)
+                mMergeDestinations =
+                    RevisionAncestorsDataProviderBuilder.BuildMergeDestinations(mMergeSources);
+
+            if (!mMergeDestinations.TryGetValue(revId, out List<long> result))
                 return null;
 
             return result;
@@ -59,6 +82,7 @@
 
         Dictionary<long, RevisionInfo> mRevs = new Dictionary<long, RevisionInfo>();
         Dictionary<long, List<long>> mMergeSources = new Dictionary<long, List<long>>();
+        Dictionary<long, List<long>> mMergeDestinations;
     }
 
     internal static class RevisionAncestorsDataProviderBuilder
@@ -141,6 +165,34 @@
             return result;
         }
 
+        internal static Dictionary<long, List<long>> BuildMergeDestinations(
+            Dictionary<long, List<long>> mergeSources)
+        {
+            Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
+
+            // Walking the destinations in ascending order leaves every list sorted. For example,
+            // 10: [4, 6] and 12: [4] produce 4: [10, 12] and 6: [10].
+            List<long> destinationIds = new List<long>(mergeSources.Keys);
+            destinationIds.Sort();
+
+            foreach (long destinationId in destinationIds)
+            {
+                // A source repeated under one destination must not list that destination twice.
+                foreach (long sourceId in new HashSet<long>(mergeSources[destinationId]))
+                {
+                    if (!result.TryGetValue(sourceId, out List<long> destinations))
+                    {
+                        destinations = new List<long>();
+                        result.Add(sourceId, destinations);
+                    }
+
+                    destinations.Add(destinationId);
+                }
+            }
+
+            return result;
+        }
+
         static bool IsValidMerge(RevisionMergeData revMerge, Dictionary<long, RevisionInfo> revs)
         {
             // datos corruptos donde la colección de merges sources contiene la misma rev (i.e. changeset id
